While the server has not yet answered a quest start or a claim, the quest manager behaves as if nothing were going on. Heroes being sent out still count as free, so the same quest can be sent again, or the same hero sent on a second quest, and a repeated claim goes out twice, which can end in a claim-failed popup after a claim that worked. Heroes on their way out should count as adventuring, a repeated start should be reported as not started, and a repeated claim should do nothing. If the server refuses, everything must be available again.

The quest manager learns about a start only when the server replies. StartQuest builds its transaction and hands it a callback, and the running quest is entered in m_ActiveQuests inside the success branch of that callback. CharacterIsAdventuring looks through m_ActiveQuests and nothing else. Between asking and hearing back, no state in the class says that a quest is being started or that its heroes are taken.

Take a quest called "forest" sent with the list "h1", "h2". Right after the call, CharacterIsAdventuring("h1") returns false, because "forest" has no entry yet. A second StartQuest for "forest" builds a second transaction, and one for "cave" with "h1" does the same. Whatever the server makes of the second request, the client should not have made it. If it is refused, the caller hears true for the first call and then false for the second; if it is accepted, the entry is simply overwritten.

Claims have the same hole. FinishActiveQuest creates a FinishQuestTransaction every time it is called. Both the quest entry and the quest popup call it, so two quick taps are enough to produce two requests. The first reply pays out, and the second is probably refused because the quest is already closed on the server. The player then gets the claim-failed popup for a quest that was claimed properly.

I want the manager to remember what it has asked for. For starts that means the quest name together with its heroes, since both are taken; for claims the name is enough. So I keep a dictionary from quest name to hero list for starts and a plain list of names for claims. The tempting shortcut is to put a provisional ActiveQuest into m_ActiveQuests straight away, but its end time is only known from the reply. With the default EndTime of 0 it would look like a quest that ended long ago, and anything asking about remaining time or claimable quests would be misled. Separate state avoids that.

CharacterIsAdventuring then checks the starting quests before the running ones. In the example it returns true for "h1" as soon as StartQuest has been called. The hero selector and the library already ask this method, so they treat those heroes as busy without any change of their own. That is the difference callers notice, and it is the one that is wanted.

StartQuest refuses when the quest is already being started or when any given hero is adventuring. The second "forest" call and the "cave" call with "h1" both get onDone(false) at once, with a warning in the same wording as the existing one, and no transaction is built. The callback contract holds, but the answer now arrives before StartQuest returns, so the popup's handler has to cope with an immediate false; that still has to be checked. A hero on a quest that is already running is refused here too, where before the question went to the server. A quest that is itself running but is sent with free heroes still goes to the server as it does today.

The timing of the release matters. I drop the hold just before onDone is called. On success the quest has already been put in m_ActiveQuests by then, so there is no moment, even while the cost is being paid, when the heroes look free. On failure the caller's handler finds them available again and can retry directly. For claims the name is dropped first thing in the callback, so a refused claim can be tried again once its popup is up.

The hero list needs care as well. Today active.Cards is set to the very list the caller passed in, so a popup that clears or reuses its selection would change which heroes count as being away. Holding that list from the moment of the request would widen the window for this. I take a copy once and use it for the hold, the transaction and the running quest.

Loading user data replaces the running quests wholesale, so the pending state is cleared there too. Otherwise a request whose reply never arrives would block its quest and heroes even after a reload. A late reply after such a reload is harmless in the ordinary case, since removing a missing name does nothing. If the same quest had been sent again in between, the old reply would release the new hold early; I accept that rather than track individual requests. I assume the callback also runs for refusals, since it tests transaction.Successful itself.

A test should hold the reply back and pin down these points: the heroes are adventuring at once, a second start of the quest or with a shared hero reports false and queues nothing, and a refusal frees them before the callback runs. It should also change the caller's list after the call and see the held heroes unaffected. For claims, two calls before the reply should queue one transaction, and a call after a refusal should queue another.

@@ -16,11 +16,17 @@
     }
 
     private Dictionary<string, ActiveQuest> m_ActiveQuests = new Dictionary<string, ActiveQuest>();
+    // The heroes of quests whose start the server has not answered yet, by quest name.
+    private Dictionary<string, List<string>> m_StartingQuests = new Dictionary<string, List<string>>();
+    // The quests whose claim the server has not answered yet.
+    private List<string> m_ClaimingQuests = new List<string>();
     private List<string> m_RegionList;
 
     public void loadFromServerData(Dictionary<string, object> userData)
     {
         m_ActiveQuests.Clear();
+        m_StartingQuests.Clear();
+        m_ClaimingQuests.Clear();
         Dictionary<string, object> active = userData.GetSubtree("quests").GetSubtree("active");
         if (active == null)
         {
@@ -126,8 +132,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a quest is already being started or one of the heroes is taken.
+    /// </summary>
+    private bool QuestOrCardsAreBusy(string questName, List<string> cards)
+    {
+        if (m_StartingQuests.ContainsKey(questName))
+        {
+            return true;
+        }
+        foreach (string card in cards)
+        {
+            if (CharacterIsAdventuring(card))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a hero is on a running quest or is just being sent on one.
+    /// </summary>
     public bool CharacterIsAdventuring(string entityId)
     {
+        foreach (List<string> cards in m_StartingQuests.Values)
+        {
+            if (cards.Contains(entityId))
+            {
+                return true;
+            }
+        }
         foreach (ActiveQuest quest in m_ActiveQuests.Values)
         {
             if (quest.Cards.Contains(entityId))
@@ -140,11 +175,21 @@
 
     /// <summary>
     /// Sends heroes on a quest; its cost is paid and it starts once the server agrees. The
-    /// callback hears whether it started.
+    /// callback hears whether it started. The heroes count as adventuring from the call on; a
+    /// quest already being started, or one with a hero who is taken, is refused at once.
     /// </summary>
     public void StartQuest(ProceduralQuestObject quest, List<string> cards, Action<bool> onDone)
     {
-        StartQuestTransaction start = new StartQuestTransaction(quest.QuestName, cards);
+        if (QuestOrCardsAreBusy(quest.QuestName, cards))
+        {
+            GameLog.warn("Quest " + quest.QuestName + " not started: the quest or one of its heroes is busy");
+            onDone(false);
+            return;
+        }
+        // A copy, as the caller may change its list while the server is asked.
+        List<string> heroes = new List<string>(cards);
+        m_StartingQuests[quest.QuestName] = heroes;
+        StartQuestTransaction start = new StartQuestTransaction(quest.QuestName, heroes);
         start.SuccessCallback = delegate(BaseTransaction transaction)
         {
             if (transaction.Successful)
@@ -156,7 +201,7 @@
                 }
                 ActiveQuest active = new ActiveQuest();
                 active.EndTime = start.EndTime;
-                active.Cards = cards;
+                active.Cards = heroes;
                 m_ActiveQuests[quest.QuestName] = active;
                 ServiceLocator.Stats.Count("Quest.Start", quest.QuestName);
             }
@@ -164,6 +209,7 @@
             {
                 GameLog.warn("Quest " + quest.QuestName + " not started: " + transaction.ErrorMessage);
             }
+            m_StartingQuests.Remove(quest.QuestName);
             onDone(transaction.Successful);
         };
         start.queue();
@@ -171,13 +217,19 @@
 
     /// <summary>
     /// Claims a quest whose time has passed: the server grants its rewards and renown, which are
-    /// then shown to the player.
+    /// then shown to the player. Does nothing while an earlier claim of the quest is unanswered.
     /// </summary>
     public void FinishActiveQuest(ProceduralQuestObject quest)
     {
+        if (m_ClaimingQuests.Contains(quest.QuestName))
+        {
+            return;
+        }
+        m_ClaimingQuests.Add(quest.QuestName);
         FinishQuestTransaction finish = new FinishQuestTransaction(quest.QuestName);
         finish.SuccessCallback = delegate(BaseTransaction transaction)
         {
+            m_ClaimingQuests.Remove(quest.QuestName);
             if (!transaction.Successful)
             {
                 OKPopupBehavior.Open(HB.Loc("quest_claim_failed_title", "Passive Quests"), HB.Loc("quest_claim_failed_" + transaction.ErrorMessage, "Passive Quests"));
